The tests check the round's state and the visible canvas separately, and most check only one of them. The button test looks only at canvases, the song-ending and Finish tests only at the state, and Escape is tried only from Menu. A screen that shows one phase while the state says another would pass. The same goes for a Win or Lose screen that Escape could still change, or a replay after losing that does not behave like a fresh round. Every state check should also confirm that the matching canvas, and only that one, is active. The uncovered transitions need cases too.

The suite drives the game through its state machine in several places, but it looks at that machine through two separate windows. `game.State` holds the phase, and `Canvases()` lists the names of whichever of `game.menu`, `game.play`, `game.win` and `game.lose` are active. `RoundStartsInPlayWithSong1` checks both. `ButtonsShowTheirCanvasAndExitQuits` checks only the canvas after each click. `SongRunningOutLoses`, `EscapeLosesOnlyDuringPlay` and `FinishWinsAndHoldsThePlayer` check only `game.State`. So a click that swaps canvases without moving the state passes. So does a song ending that sets `GameState.Lose` without showing the lose canvas.

That split matters more than it looks, because the state decides what later input does. Escape is supposed to lose only during Play. If `Click("OnWin")` showed `Canvas_Win` but left the state at Play, the next Escape would end the round from a screen that claims it is already won. The button test would still pass, because it asserts only `new[] { canvas }` against `Canvases()`. The reverse case is just as easy to miss. At about 10.1 s into song1 the current test asserts `GameState.Lose` and nothing else, so a lose that never brings up `Canvas_Lose` goes unnoticed.

The four names line up exactly. The enum values used in the file are `Menu`, `Play`, `Win` and `Lose`, and the canvases are named `Canvas_Menu`, `Canvas_Play`, `Canvas_Win` and `Canvas_Lose`. One helper that takes a `GameState`, asserts it against `game.State`, and asserts that `Canvases()` is exactly the one-element array `"Canvas_" + state` covers both halves of every state check. For `GameState.Lose` it expects `{ "Canvas_Lose" }`. For `GameState.Play` it expects `{ "Canvas_Play" }`, which is the same array `RoundStartsInPlayWithSong1` spells out today. Because it compares whole arrays, it also fails if a second canvas is left on, as the existing canvas assertions already do.

I could keep the explicit canvas strings in the button tuples and add a state as a third element. That would repeat the same fact twice in every tuple. Deriving the canvas from the state keeps the mapping in one place. Every call site then checks the same thing the same way, and no test is left checking only half. The button tuples become `(button, state)` pairs. `"OnMenu"` goes with `GameState.Menu`, and so on through `"OnPlay"` with `GameState.Play`. The loop still checks `Canvas_Menu`, `Canvas_Win`, `Canvas_Lose` and `Canvas_Play` in that order, so nothing it checks today is dropped. Its comment gains a sentence saying each click sets the state as well.

`RoundStartsInPlayWithSong1` swaps its two assertions for the helper, which asserts the same two things. `SongRunningOutLoses` uses it at both checkpoints. At about 9.9 s it now requires Play with the play canvas, and by 10.1 s Lose with the lose canvas. That last requirement assumes the game probably sets its canvases wherever it sets the state, which is exactly what the test should pin down.

`EscapeLosesOnlyDuringPlay` is where the coverage gap is widest. Today it clicks `OnMenu`, presses Escape and expects Menu, then clicks `OnPlay`, presses Escape and expects Lose. The name promises "only during Play", but Win and Lose are never tried. I turn the first half into a loop over `OnMenu`/Menu, `OnWin`/Win and `OnLose`/Lose, pressing Escape after each click and expecting the state and canvas to be unchanged. The Play case stays at the end and now also requires the lose canvas. `Key` presses Escape and runs exactly one frame, and the keys clear every frame, so each Escape is seen once. One press cannot leak into the next iteration.

A replay after losing is a transition no test reaches at all. A new fact, `PlayAfterLosingStartsARoundThatCanBeWonOrLostAgain`, loses with Escape and moves the player off to (5, 5, 50). It then clicks `OnPlay` and expects Play, the play canvas, and the player back at `Start`. This rests on the same reset the button test already relies on after its final `OnPlay`. From there it touches `Finish` and expects Win, then clicks `OnPlay` again and presses Escape to expect Lose. Each ending seen in the first round therefore works in a second one. Touching `Finish` from `Start` matches how `FinishWinsAndHoldsThePlayer` does it, so the overlap is fresh and the trigger fires.

`FinishWinsAndHoldsThePlayer` uses the helper right after the touch. It checks again after the frame that pulls the player from (5, 5, 50) to (0.186, 3.3, -4), and the comment now says the round stays won. The hold is a frame of game logic running in the Win state, and it should not knock the round out of Win or flip a canvas.

Two smaller places get a state check because they are events that should not end the round. In `SongSetsClipAndDifficultyAndFiresBeatsAtTheirSeconds`, starting the unknown song `"nosuch"` keeps `audclip4` and logs the drums path. The round should also still be in Play with its canvas, and its comment says so now. In `CeilingPushesDownAndFallingRespawns`, dropping the player to y = -11 brings it back to `Start` on the next frame. A respawn is a penalty within the round rather than a loss, so Play should still hold after that frame. Both additions assume the game treats these as in-round events, which the existing comments about keeping the clip and respawning imply.

There are edge cases in the ordering. The loop in the Escape test starts from the constructor's state, Play, and the first click moves it to Menu before any Escape, so no Escape is pressed in Play until the last step. In the replay test the first Escape is pressed in Play straight after construction, just as the last step of the Escape test does, so its expectation of Lose is already established. `OnLose` followed by Escape expects Lose to stay Lose. That would catch an Escape handler that toggles or reopens something rather than ignoring the key.

Here is how one input behaves under each version. Suppose `Click("OnWin")` activates the win canvas but leaves `game.State` at Play. The current button test sees `{ "Canvas_Win" }` and passes, and the current Escape test never visits Win. With the new checks, the button loop fails at `OnWin` on the state, and the Escape loop would also show Lose where Win is expected. Now suppose the song running out sets Lose but leaves `Canvas_Play` on. The current test passes at 10.1 s. The new one fails there, because `Canvases()` returns `{ "Canvas_Play" }` rather than `{ "Canvas_Lose" }`.

Nothing about the helpers the tests already use changes. `Canvases()`, `Click`, `Key` and `Touch` stay as they are, and no assertion is weakened. Every earlier state comparison is still made, and every earlier canvas comparison is still made with the same expected name. The change only adds the missing half at each point and a few transitions that were never exercised.

The helper goes right after `Canvases()` with a short summary comment in the file's style. It is an instance method, like `Canvases()`, because it reads `game`. It returns nothing and throws through xunit's assertions, as `Near` does, so a failure reports which of the state or the canvases disagreed.

@@ -71,6 +71,16 @@
 
     string[] Canvases() => new[] { game.menu, game.play, game.win, game.lose }.Where(c => c.activeSelf).Select(c => c.name).ToArray();
 
+    /// <summary>
+    /// The state and the screen must agree: the game is in this state and exactly one canvas, the
+    /// one named after it, is active.
+    /// </summary>
+    void Shows(GameState state)
+    {
+        Assert.Equal(state, game.State);
+        Assert.Equal(new[] { "Canvas_" + state }, Canvases());
+    }
+
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
@@ -102,8 +112,7 @@
     [Fact]
     public void RoundStartsInPlayWithSong1()
     {
-        Assert.Equal(GameState.Play, game.State);
-        Assert.Equal(new[] { "Canvas_Play" }, Canvases());
+        Shows(GameState.Play);
         Assert.Same(music.audclip1, music.aud.clip);
         Assert.True(music.aud.isPlaying);
         Near(Start, player.transform.position);
@@ -122,10 +131,11 @@
         Scene.Wait(2 * Scene.Step);
         Assert.NotEmpty(FreshWall());
 
-        // An unknown song keeps the current clip and logs the missing drums path as a message, not
-        // as an exception.
+        // An unknown song keeps the current clip and the round in play, and logs the missing drums
+        // path as a message, not as an exception.
         var log = Log(() => Song("nosuch"));
         Assert.Same(music.audclip4, music.aud.clip);
+        Shows(GameState.Play);
         Assert.Contains("songs/nosuch/drums", log);
         Assert.DoesNotContain("Exception", log);
     }
@@ -159,32 +169,54 @@
     {
         // Song1 lasts 10 s: at about 9.9 s the round is still on, and by 10.1 s it is lost.
         Scene.Wait(music.audclip1.length - 0.1f);
-        Assert.Equal(GameState.Play, game.State);
+        Shows(GameState.Play);
         Scene.Wait(0.2f);
-        Assert.Equal(GameState.Lose, game.State);
+        Shows(GameState.Lose);
     }
 
     [Fact]
     public void EscapeLosesOnlyDuringPlay()
     {
-        Click("OnMenu");
-        Key(KeyCode.Escape);
-        Assert.Equal(GameState.Menu, game.State);
+        // From every screen but Play, Escape leaves both the state and its canvas as they were.
+        foreach (var (button, state) in new[] { ("OnMenu", GameState.Menu), ("OnWin", GameState.Win), ("OnLose", GameState.Lose) })
+        {
+            Click(button);
+            Key(KeyCode.Escape);
+            Shows(state);
+        }
         Click("OnPlay");
         Key(KeyCode.Escape);
-        Assert.Equal(GameState.Lose, game.State);
+        Shows(GameState.Lose);
+    }
+
+    [Fact]
+    public void PlayAfterLosingStartsARoundThatCanBeWonOrLostAgain()
+    {
+        Key(KeyCode.Escape);
+        Shows(GameState.Lose);
+        // OnPlay puts the player back at Start in Play; the new round then ends like the first,
+        // by Finish or by Escape.
+        player.transform.position = new Vector3(5, 5, 50);
+        Click("OnPlay");
+        Shows(GameState.Play);
+        Near(Start, player.transform.position);
+        Touch(Named("Finish")[0]);
+        Shows(GameState.Win);
+        Click("OnPlay");
+        Key(KeyCode.Escape);
+        Shows(GameState.Lose);
     }
 
     [Fact]
     public void ButtonsShowTheirCanvasAndExitQuits()
     {
-        foreach (var (button, canvas) in new[] { ("OnMenu", "Canvas_Menu"), ("OnWin", "Canvas_Win"), ("OnLose", "Canvas_Lose"), ("OnPlay", "Canvas_Play") })
+        foreach (var (button, state) in new[] { ("OnMenu", GameState.Menu), ("OnWin", GameState.Win), ("OnLose", GameState.Lose), ("OnPlay", GameState.Play) })
         {
             // The player is moved away before each click; after the last click, OnPlay, it must be
-            // back at Start.
+            // back at Start. Each click sets the state as well as showing that state's canvas.
             player.transform.position = new Vector3(5, 5, 50);
             Click(button);
-            Assert.Equal(new[] { canvas }, Canvases());
+            Shows(state);
         }
         Near(Start, player.transform.position);
 
@@ -198,11 +230,13 @@
     public void FinishWinsAndHoldsThePlayer()
     {
         Touch(Named("Finish")[0]);
-        Assert.Equal(GameState.Win, game.State);
-        // Once the round is won, one frame pulls the player back from (5, 5, 50) to a fixed spot.
+        Shows(GameState.Win);
+        // Once the round is won, one frame pulls the player back from (5, 5, 50) to a fixed spot,
+        // and the round stays won.
         player.transform.position = new Vector3(5, 5, 50);
         Engine.Frame(Scene.Step);
         Near(new Vector3(0.186f, 3.3f, -4), player.transform.position);
+        Shows(GameState.Win);
     }
 
     [Fact]
@@ -393,6 +427,8 @@
         player.transform.position = new Vector3(0, -11, 80);
         Engine.Frame(Scene.Step);
         Near(Start, player.transform.position);
+        // Falling costs the player a trip back to Start, not the round.
+        Shows(GameState.Play);
     }
 
     [Fact]
